The armor store panel trusts whatever collider its ray hits. A name that is not a store item is mishandled in three ways. A name too short to hold a prefix, or with a non-numeric suffix such as "Floor", throws every frame. An unknown prefix shows the previous item's title, buttons and prices. A known prefix with a number that has no entry, such as "arm12", "arm0" or "hel04", shows the wrong item's title and price, a blank picture and the previous item's stats. Any name that is not exactly one of the listed items should be treated like a miss.

Update casts a ray along -Vector3.forward and passes the hit transform's name to Item_Info as selected_item. Item_Info trusts that name completely. It calls Convert.ToInt32(selected_item.Substring(3)) and takes the first three characters as category. It maps the category to item_ID through the switch, then writes the title, Stuff.item_name, the sprite, Stuff.selected_item, the five buttons, Stuff.price and Stuff.gold, all from itemDB[item_ID]. Only after all of that does it reach the per-item switch, which knows the real item names, from arm1 to arm11, hel1 to hel11 and sho1 to sho11.

There are three failure paths. First, a name of fewer than three characters makes Substring(3) throw, and a name of exactly three makes Convert.ToInt32("") throw a FormatException. A name like "Floor" makes Convert.ToInt32("or") throw a FormatException. Because Update runs every frame, the error repeats for as long as the ray rests on that collider. Second, a name with an unknown prefix such as "box2" parses fine, but the category switch has no default. item_ID keeps the previous item's value, and the panel shows that item again, except that the picture goes blank. Third, and the worst case, is a known prefix with a number outside the cases. "arm0" gives item_ID 35, "hel0" gives 48, which is arm13's offset, and "arm12" gives 47. Each of these shows a real but different item's title and buy button, and copies its price into Stuff.price. The second switch then falls into default, so the picture goes blank while the stat labels repeat the previous stat_ID. "hel04" is a subtler case. It parses to 4 and shows hel4's name and price, but "hel04" matches no case, so the picture is blank and the stats are stale.

The right point to decide is before anything is written, so I want a check at the top of Item_Info. It should accept exactly the names the scale switch handles. That means a prefix of "arm", "hel" or "sho", then a number from 1 to 11 written in its plain form. I can test the plain form by rebuilding the name from prefix and parsed number and comparing the result to the original. This rejects "hel04", "arm+1" and "arm 1", which int.TryParse would otherwise accept. The upper bound 11 becomes a small constant next to the other fields, because all three categories stop at 11.

One option is to add a default to the category switch and another early exit in the stat switch default. I reject that. By the time the stat switch runs, the buttons and Stuff fields have already been overwritten, so exiting there is too late. Another option is to compute stat_ID from the offsets instead of the switch. That would guess at itemDB entries for names the store does not list. Validating up front keeps each switch as it is and makes the stat switch default unreachable for accepted names.

The next question is what "treated like a miss" means. Update's else branch only clears title.text and leaves everything else alone. So for a rejected name I do the same thing: clear the title and return before object_ID, category or any Stuff field changes. One difference stays. selected_item already holds the hit name, because Update assigns it before calling Item_Info. I am not changing what a real miss does.

Some comments become false and need to change. The note in the category switch about an unknown prefix keeping item_ID can no longer happen. The parsing comment should state the accepted form. The stat switch default comment should say it is only a fallback now, while staying accurate that it blanks the sprite and keeps stat_ID.

Here are some examples. With "hel4" before and after, the check passes and item_ID is 52, stat_ID is 17, with the same output as today. With "arm12", today the panel shows itemDB.name[47] with its buttons, Stuff.price becomes cashprice[47], the picture is "blank", and the stats belong to the previous item. After the change, the title is empty and nothing else is touched. With "Floor", today it throws a FormatException every frame. After the change, the title is cleared with no exception.

The existing test places the component on a ray object at z 100 in front of the store items, so it is the natural place to add cases. It should put a collider named "arm12", then one named "Floor", under the ray after a valid item. It should check that no exception is raised, that title.text is empty, and that Stuff.price and stat_ID still hold the valid item's values. A valid name like "sho11" should still give item_ID 72 and stat_ID 37.

@@ -35,6 +35,9 @@
 
 	public string items_list_CHECK = String.Empty;
 	public string items_check_CHECK = String.Empty;
+
+	// Every category runs from 1 to this number; the scale switch in Item_Info has a case for each.
+	private const int last_object_ID = 11;
 
 
 	public void Start () {
@@ -80,17 +83,42 @@
 	}
 	
 	/// <summary>
+	/// True only for "arm", "hel" or "sho" followed by 1 to last_object_ID written without
+	/// leading zeros, sign or spaces; these are exactly the names Item_Info has a case for.
+	/// </summary>
+	private bool Is_store_item (string name) {
+		if (name.Length < 4)
+			return false;
+
+		string prefix = name.Substring(0,3);
+		if (prefix != "arm" && prefix != "hel" && prefix != "sho")
+			return false;
+
+		int number;
+		if (!int.TryParse(name.Substring(3), out number))
+			return false;
+
+		return number >= 1 && number <= last_object_ID && name == prefix + number;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole panel on every frame the ray hits, so each write here must be repeatable.
 	/// </summary>
 	public void Item_Info () {
 
-		// Names are a three-letter prefix followed by a number; "hel4" gives object_ID 4. A name
-		// shorter than three characters, or with a non-numeric suffix, throws here.
+		// Names are a three-letter prefix followed by a number from 1 to last_object_ID; "hel4"
+		// gives object_ID 4. Any other name is treated like a miss: the title is cleared and
+		// nothing else is written.
+		if (!Is_store_item(selected_item)) {
+			title.text = String.Empty;
+			return;
+		}
+
 		object_ID = Convert.ToInt32(selected_item.Substring(3));
 		category = selected_item.Substring(0,3);
 
 		// The offsets map into the shared itemDB and Stuff arrays: "arm1" is 36, "hel4" is 52 and
-		// "sho11" is 72. An unknown prefix leaves item_ID at the previous item's value.
+		// "sho11" is 72. Is_store_item has already rejected any other prefix.
 		switch (category) {
 		case "arm":
 			item_ID = object_ID + 35;
@@ -320,8 +348,9 @@
 				stat_ID = 37;
 				break;
 
-			// An unmatched name replaces the sprite set above with "blank". It leaves stat_ID
-			// unchanged, so the stat labels repeat the previous item's values.
+			// Item_Info returns before this switch for any name without a case here, so this is
+			// only a fallback. It replaces the sprite set above with "blank" and leaves stat_ID
+			// unchanged, so the stat labels would repeat the previous item's values.
 			default:
 				picture.spriteName = "blank";
 				picturetrans.transform.localScale = new Vector2(1,1);
